Text-to-number conversion only understands the plain keyboard signs. A value pasted from a typeset document or a web page often carries the true minus sign (U+2212), and East Asian text often carries full-width plus, minus and percent characters. Today none of these is treated as a sign or a percent, so text that reads as minus fifty percent is not converted that way.

Please accept the true minus and the small and full-width plus, minus and percent forms, plus the Arabic percent sign, wherever the plain ones are accepted, with the same results. Digits and the plain signs keep their current handling.

StaticMethod takes the sign and the percent marks off the text and hands back the multiplier they imply. It does this with literal comparisons: the first character has to be '-' or '+', and both percent loops look only for '%'. Any other character that a reader would take for a minus or a percent stays in the text and contributes nothing to the multiplier. That is the whole cause: the arithmetic is right, but the recognition is limited to three ASCII characters.

Take "−50%" where the first character is U+2212. Under the present lines the sign test fails, so i stays 0 and Multiline stays false. The trailing loop then removes the percent, and the method returns 0.01 with "−50" left as text. Whether that remainder parses depends on the number parser and the culture; where the culture's negative sign is the hyphen, it probably ends as a value error. With the wider test the sign is consumed, times becomes -1 and then -0.01, the text is "50", and the product is -0.5, exactly what "-50%" gives.

The second example is "12.5%" with the full-width percent U+FF05. Today neither loop moves, i + j is 0, and the method returns 1 with the percent still attached to the text, which the parser probably rejects. With the change the trailing loop counts it, the text becomes "12.5" and the multiplier 0.01, so the value is 0.125. The same character in front of the number goes through the leading loop and gets the same factor.

One alternative is to normalise the whole string first, replacing each of these characters with its ASCII counterpart. I don't like that, because it would also rewrite characters in the middle of the text, including in something that later gets tried as a date. Another is to read the negative, positive and percent symbols from the current culture. That would miss the main case, which is text pasted from somewhere whose conventions differ from the user's, and those symbols are strings that may be longer than one character, while this method works character by character. Three small predicates used where the literals stand now keep the effect to the positions where a sign or percent is already allowed.

The choice of characters needs some restraint. For minus I take the hyphen, U+2212, and the small and full-width hyphens; for plus, the ASCII one and its small and full-width forms; for percent, the ASCII one, the Arabic sign and the small and full-width forms. The en dash stays out because it mostly marks a range, and reading it as a minus would be a guess. The per mille sign stays out too, since it implies a different factor. Full-width digits are a separate matter that this change does not touch.

The existing rules carry over because the loops themselves do not change. More than one leading percent still returns 1 with the text untouched, and that now counts mixed forms together, so an ASCII percent followed by a full-width one is treated like "%%". Several trailing percents still divide by 100 each. A lone U+2212 now sets Multiline, so it is reported as a sign just as a lone hyphen is.

Two corners deserve a thought. In a culture whose own negative sign is U+2212, the parser probably accepts "−50" already; stripping the sign first and multiplying by -1 gives the same -50. And if someone passes U+2212 itself as the decimal separator, a leading one is now read as a sign. That is how a hyphen in the same role already behaves here, so I accept it for consistency. StaticMethod is private and its signature stays the same, so nothing outside the class needs adjusting.

Tests should pin each accepted character against its plain twin: every minus form in front of 50, every plus form, and every percent form both leading and trailing, including "−50%" giving -0.5 and full-width "12.5%" giving 0.125. I would also keep cases for the plain signs, a lone U+2212, two leading percents of different forms, and an en dash in front of a number, which should not be picked up as a sign by this method.

@@ -279,7 +279,8 @@
 		/// <summary>
 		/// Strips one leading sign and any percent signs and returns the multiplier they imply:
 		/// "-50%" becomes "50" with -0.01, so KeyDown1 returns -0.5. Multiline reports whether a
-		/// sign was found.
+		/// sign was found. Typographic forms of the signs count as well; see IsMinus, IsPlus and
+		/// IsPercent.
 		/// </summary>
 		private static double StaticMethod(ref string CommandLine, out bool Multiline)
 		{
@@ -288,16 +289,16 @@
 			int i = 0;
 			if (CommandLine.Length > 0) 
 			{
-				if (CommandLine[0] == '-' || CommandLine[0] == '+') 
-				{
-					if (CommandLine[0] == '-') times = -times;
+				if (IsMinus(CommandLine[0]) || IsPlus(CommandLine[0])) 
+				{
+					if (IsMinus(CommandLine[0])) times = -times;
 					++i;
 					Multiline = true;
 				}
 			}
 
 			int percents = 0;
-			while (CommandLine.Length > i && CommandLine[i] == '%') 
+			while (CommandLine.Length > i && IsPercent(CommandLine[i])) 
 			{
 				++i;
 				++percents;
@@ -307,7 +308,7 @@
 
 			CommandLine = CommandLine.Substring(i);
 			int j = 0;
-			while (CommandLine.Length > j && CommandLine[CommandLine.Length - 1 - j] == '%') 
+			while (CommandLine.Length > j && IsPercent(CommandLine[CommandLine.Length - 1 - j])) 
 			{
 				++j;
 				times /= 100;
@@ -316,6 +317,40 @@
 			if (i + j == 0) return 1;
 
 			return times;
+		}
+
+		/// <summary>
+		/// True for the hyphen, the true minus sign (U+2212) and the small and full-width hyphens.
+		/// The en dash is left out on purpose, since it mostly marks a range.
+		/// </summary>
+		private static bool IsMinus(char c)
+		{
+			return c == '-'
+				|| c == '\u2212'  //minus sign
+				|| c == '\uFE63'  //small hyphen-minus
+				|| c == '\uFF0D'; //full-width hyphen-minus
+		}
+
+		/// <summary>
+		/// True for the plus sign and its small and full-width forms.
+		/// </summary>
+		private static bool IsPlus(char c)
+		{
+			return c == '+'
+				|| c == '\uFE62'  //small plus
+				|| c == '\uFF0B'; //full-width plus
+		}
+
+		/// <summary>
+		/// True for the percent sign, the Arabic percent sign and the small and full-width forms.
+		/// The per mille sign is not one of them, since it stands for another factor.
+		/// </summary>
+		private static bool IsPercent(char c)
+		{
+			return c == '%'
+				|| c == '\u066A'  //Arabic percent
+				|| c == '\uFE6A'  //small percent
+				|| c == '\uFF05'; //full-width percent
 
 		}
 	}
